The Touch03 recipe packet parser does not check that a packet really holds the bytes its header promises. A truncated or corrupted packet fails with a bare IndexOutOfRangeException from somewhere inside the field readers. That error says nothing about which field was cut short, and it looks like a programming error rather than bad device data. A packet that declares a large data-point count also allocates the whole array before it fails. Malformed packets should be rejected with a clear data-format error that names the missing section and the byte counts. Complete packets must parse exactly as they do today.

CreateRecipe points mIndex at startIndex and then calls the getters in packet order. Each getter reads with mPacket[mIndex++] and never checks the remaining length. Any packet shorter than its own header implies fails at whichever array access first runs past the end, and the failure is an IndexOutOfRangeException. The comment in GetDataPoints already admits this for the data-point section, but the same thing happens in the fixed header, in the name, in the 12-character time stamp and in the 16-bit fields after it. A caller cannot tell a truncated device packet from an indexing bug in the parser, and the exception carries no offset or field name.

There is a second cost in GetDataPoints. The array is sized from the 16-bit length field before any data point is read. A header declaring 0xFFFF points allocates 65535 entries and only then throws on the first read past the end.

The packet layout gives natural checkpoints. Its variable parts are the name, which has its own length byte, and the data points, which take 8 bytes each. Everything else has a fixed size. So I check in four spots. Before GetNumber I require 4 bytes: 1 for the number, 2 for the length and 1 for the name length. In GetName, after the length byte is read, I require that many name bytes. Before GetTimeStamp I require 18 bytes: 12 for the time stamp plus 2 each for volume, vessel type and beverage type. In GetDataPoints I require length * 8 bytes before the array is allocated. One small private helper compares mPacket.Length - mIndex against the needed count and throws if it falls short. That keeps the getters unchanged apart from the two checks that must sit inside them.

I could instead wrap every single byte read in a checked read method. That would touch every getter and hide the section structure, and the error could only name one byte, not a field. Catching IndexOutOfRangeException in CreateRecipe and rethrowing is also a poor fit. The oversized allocation would still happen, and the section that failed would be lost.

For the exception type I use InvalidDataException from System.IO, which means the data stream is malformed. That needs a new using directive. The message names the section, the bytes needed, the offset and the bytes available. Callers will see this type in place of IndexOutOfRangeException for short packets. That is the one behaviour change. Callers that obtain the parser from the connection base class probably do not catch IndexOutOfRangeException specifically, but that is worth a look. Trailing bytes past the last data point are still ignored, as before. startIndex, the field order and all parsed values stay the same.

Edge cases. A packet shorter than startIndex gives a negative remaining count, so the first check throws as it should. A zero name length or a zero data-point count needs 0 bytes and always passes. The largest data-point requirement is 65535 * 8 = 524280, which fits in an int. Each check runs before its section is read, and mIndex never passes mPacket.Length, so the remaining count stays meaningful.

Take the 10-byte packet 00 00 05 00 03 04 'T' 'e' 's' 't'. Today it reads number 5, length 3 and name "Test", leaving mIndex at 10, and then GetTimeStamp throws IndexOutOfRangeException on mPacket[10]. With the checks in place, the fixed-field check at offset 10 needs 18 bytes and finds 0. It throws InvalidDataException saying that the time stamp, volume, vessel type and beverage type need 18 bytes at offset 10, with 0 available. Now take a packet whose length field is FF FF and whose fixed fields are complete but which has no data points. Today it allocates 65535 Touch03DataPoint slots and then throws. With the checks, the data-point check needs 524280 bytes and throws before anything is allocated.

Tests should pin that a packet of exactly the declared size still parses to the same recipe. They should also pin that removing one byte from each section in turn (header, name, fixed block, last data point) gives InvalidDataException and not IndexOutOfRangeException. A packet with extra trailing bytes should still parse.

@@ -1,3 +1,4 @@
+using System.IO;
 using Tone.Recipe.Models;
 using Tone.Recipe.Models.Touch03;
 using Tone.Recipe.Services.Touch03;
@@ -45,6 +46,8 @@
             mIndex = startIndex;
 
             // Each getter advances mIndex, so these calls must stay in packet order.
+            // Number (1 byte), length (2 bytes) and the name length byte must be present.
+            EnsureAvailable(4, "recipe number, length and name length");
             int number = GetNumber();
             // This count is the number of data points, each taking 8 bytes later in the packet.
             int length = GetLength();
@@ -52,6 +55,8 @@
             var nameAndType = GetName();
             var name = RecipeNameAndTypeService.GetName(nameAndType);
             var type = RecipeNameAndTypeService.GetType(nameAndType);
+            // Time stamp (12 bytes) plus volume, vessel type and beverage type (2 bytes each).
+            EnsureAvailable(18, "time stamp, volume, vessel type and beverage type");
             // Always 12 chars. It is not parsed as a date here.
             var timeStamp = GetTimeStamp();
             int volumeInMl = GetVolume();
@@ -63,6 +68,28 @@
         }
 
         /// <summary>
+        /// Ensures that the packet holds at least the given number of 
+        /// bytes from the current index onwards.
+        /// </summary>
+        /// <param name="count">
+        /// The number of bytes the next section needs.
+        /// </param>
+        /// <param name="section">
+        /// The name of the section, used in the error message.
+        /// </param>
+        private void EnsureAvailable(int count, string section)
+        {
+            int available = mPacket.Length - mIndex;
+
+            if (available < count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Recipe packet is too short to read the {0}: {1} bytes needed at offset {2}, {3} available.",
+                    section, count, mIndex, available));
+            }
+        }
+
+        /// <summary>
         /// Returns the numeric representation of the recipe.
         /// </summary>
         /// <returns>
@@ -108,6 +135,8 @@
 
             // One length byte, so names are 0 to 255 chars. Zero gives an empty name.
             length = mPacket[mIndex++];
+
+            EnsureAvailable(length, "name");
 
             char[] chars = new char[length];
 
@@ -217,8 +246,9 @@
         /// </returns>
         private Touch03DataPoint[] GetDataPoints(int length)
         {
-            // The array is sized from the packet. A packet shorter than the count implies throws
-            // IndexOutOfRangeException.
+            // The array is sized from the packet. Each data point takes 8 bytes, so a packet
+            // shorter than the count implies is rejected before the array is allocated.
+            EnsureAvailable(length * 8, "data points");
             Touch03DataPoint[] dataPoints = new Touch03DataPoint[length];
             int firstByte, secondByte;
 
